The script picker shows every saved script in one flat list, and there is no way to narrow it down. With many scripts configured, finding one means scrolling and reading each entry. The dialog should let the user type a piece of a script's number or name and see only the matching scripts. The selection should stay on a script the user can actually see. Confirming should not silently accept a script that the current filter hides. Clearing the filter should bring back the full list. The existing callers, which rely on the list contents and the initial selection, must keep working as they do now.

Today the view model fills `ScriptList` once in the constructor, with a fresh `ScriptModel` for each saved script. It then picks an initial `Script`: the one with the matching `Number` in edit mode, otherwise the first entry, otherwise a new empty model. The view can only bind to that full collection. There is no property that carries a search term and no collection that reflects one, so the user has nothing to narrow the choice with.

The need follows from the job of this class. It exists to pick one script out of all saved ones, and it does nothing to make that pick easy once the list grows. I want a `FilterText` property and a second collection, `FilteredScriptList`, that holds the scripts whose number or name contains the text. While the text is empty or only whitespace, that collection holds all scripts. I also want a small command that clears the text, so the view can offer a reset button without code-behind.

One option is to replace the contents of `ScriptList` itself whenever the filter changes. I reject it. Other code relies on `ScriptList` being the complete list: the add-mode path assigns `add.ScriptList[1]` and expects number 2, and the edit-mode lookup by `Number` searches it. Shrinking it would break indexing and lose scripts for good. A WPF collection view over `ScriptList` would also work, but it would pull dispatcher-bound types into a view model that is built directly in unit tests. A plain second `ObservableCollection` that I rebuild myself keeps the class testable and leaves `ScriptList` untouched.

The filtered collection has to follow the source. At the end of the constructor's fill loop I subscribe to `CollectionChanged` on the backing `_scriptList` and build the filtered list once. I subscribe after the loop so the adds do not trigger one rebuild each. The `ScriptList` setter can also swap in a whole new collection. So it has to move the subscription from the old instance to the new one and rebuild. It does that only when `Set` reports an actual change, so assigning the same instance does not detach the handler.

The matching rule is substring containment with ordinal case-insensitive comparison, on the trimmed filter. It checks both `Number.ToString()` and `Name`, and a null name simply does not match. Take scripts 1 "Door", 2 "Gate" and 12 "Gate Bell". The filter "gate" keeps 2 and 12. The filter "1" keeps 1 and 12, because the number is compared as text. The filter "  " counts as no filter and keeps all three.

Selection needs care. If the user has script 1 selected and types "gate", a selected item that is not in the visible list leaves the view showing nothing selected while `Script` still points at "Door". Saving then would confirm something the user cannot see. So after each rebuild, while a filter is active and has matches, a selection outside the matches moves to the first match. In the example, `Script` becomes script 2. When the filter matches nothing, I keep the old selection rather than set it to null, because callers dereference `selectScriptVm.Script.Number` straight away.

There is a subtle interaction with the binding. Clearing `FilteredScriptList` can make a list control bound with `SelectedItem` push null back into `Script` before the items are re-added. To be robust, the rebuild remembers the selection before clearing. Afterwards it sets `Script` to the intended target if it differs by reference from whatever is there now. Without a binding this is a no-op when nothing changed.

The save command gets one extra refusal. When a filter is active and `Script` is not among the filtered scripts, the window stays open. Given the reselection rule, that happens when the filter matches nothing or when `Script` is assigned from outside after a rebuild. I keep this guard deliberately tied to an active filter. With an empty filter the existing behaviour must not change. That includes the case where no scripts are saved at all, the fallback empty `ScriptModel` is selected, and saving still closes the dialog with a true result. The doc comment on `ExecuteSaveCommand` has to say this, since it currently claims a window and a script are the only conditions.

For the constructor paths, nothing visible changes. The filter starts as an empty string, so the first rebuild copies every script and finds `Script` still null, which leaves it null. The edit-mode lookup and the two fallbacks then run exactly as before. Constructing with a `ScriptModel` of number 2 still yields the script named "Gate". Constructing without arguments still lets a caller assign `ScriptList[1]`. Assigning `Script` directly from outside does not touch the filter either.

`FilterText` normalises null to an empty string before calling `Set`. It rebuilds only when the value really changed, so a view that writes the same text repeatedly does not churn the list. `FilteredScriptList` is a get-only auto-property, matching how `SaveCommand` is declared. Its own `Count` change notification lets a view show an empty-state hint without an extra flag. `ClearFilterCommand` is a plain `RelayCommand` from the MVVM Light namespace the class already imports, and it is created in the constructor next to `SaveCommand`. I need two new usings: `System`, for `StringComparison`, and `System.Collections.Specialized`, for the collection-changed event args.

Tests should pin down several things. An empty filter lists every script in the original order. "gate" against the three example scripts yields 2 and 12 and moves a selection of 1 to 2. A filter like "xyz" empties the filtered list, keeps `Script`, and makes `SaveCommand.Execute` leave the test window's `DialogResult` unset. Clearing the filter through the command restores all scripts without moving the selection. Adding a script to `ScriptList` after construction makes it appear in the filtered list when it matches. Replacing `ScriptList` with a new collection rebuilds the filtered list from the new one and stops reacting to the old one.

One remaining edge is a script removed from `ScriptList` while it is selected. The rebuild reselects the first match only when a filter is active. Without a filter the stale selection stays, which matches today's behaviour, where nothing watches the list at all.

@@ -4,7 +4,9 @@
 using CommonServiceLocator;
 using Dranetia.Phoenix.Common.Interfaces;
 using Dranetia.Phoenix.Common.ViewModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ASCIITranslatorConfigTool.ViewModels
@@ -17,6 +19,7 @@
     {
         #region Backing Fields
         private string _expanderText;
+        private string _filterText = string.Empty;
         private bool _isEditMode;
         private bool _isExpanded;
         private ScriptModel _script;
@@ -28,6 +31,10 @@
             {
                 ScriptList.Add(new ScriptModel(item));
             }
+            // From here on the filtered view follows changes to the list; the filter starts empty,
+            // so every script is visible and the selection below is not affected.
+            _scriptList.CollectionChanged += OnScriptListCollectionChanged;
+            RefreshFilteredScripts();
 
             if (script != null)
             {
@@ -55,10 +62,28 @@
             // even when the value does not change.
             IsExpanded = false;
             SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand);
+            ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
         }
 
         #region Interface
         public RelayCommand<ICloseable> SaveCommand { get; }
+        public RelayCommand ClearFilterCommand { get; }
+        /// <summary>
+        /// Scripts from ScriptList whose number or name contains FilterText; all of them while the
+        /// filter is empty.
+        /// </summary>
+        public ObservableCollection<ScriptModel> FilteredScriptList { get; } = new ObservableCollection<ScriptModel>();
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if(Set(ref _filterText, value ?? string.Empty))
+                {
+                    RefreshFilteredScripts();
+                }
+            }
+        }
         public static ISettingsService SettingsService { get { return ServiceLocator.Current.GetInstance<ISettingsService>(); } }
 
         public string ExpanderText
@@ -88,13 +113,30 @@
         public ObservableCollection<ScriptModel> ScriptList
         {
             get { return _scriptList; }
-            set { Set(ref _scriptList, value); }
+            set
+            {
+                var oldList = _scriptList;
+                if(!Set(ref _scriptList, value))
+                {
+                    return;
+                }
+                if(oldList != null)
+                {
+                    oldList.CollectionChanged -= OnScriptListCollectionChanged;
+                }
+                if(_scriptList != null)
+                {
+                    _scriptList.CollectionChanged += OnScriptListCollectionChanged;
+                }
+                RefreshFilteredScripts();
+            }
         }
 
         #endregion
         /// <summary>
-        /// The window closes with a true result only when both a window and a script are present;
-        /// otherwise it stays open.
+        /// The window closes with a true result only when both a window and a script are present
+        /// and, while a filter is active, the script is one of the filtered scripts; otherwise it
+        /// stays open.
         /// </summary>
         private void ExecuteSaveCommand(ICloseable window)
         {
@@ -106,9 +148,65 @@
             {
                 return;
             }
+            if(IsFilterActive && !FilteredScriptList.Contains(Script))
+            {
+                return;
+            }
             window.DialogResult = true;
             window.Close();
         }
 
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(FilterText); }
+        }
+
+        private bool MatchesFilter(ScriptModel item)
+        {
+            if(!IsFilterActive)
+            {
+                return true;
+            }
+            if(item == null)
+            {
+                return false;
+            }
+            var filter = FilterText.Trim();
+            return item.Number.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void OnScriptListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredScripts();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredScriptList. While a filter is active and matches something, a selected
+        /// script that no longer matches is replaced by the first match; otherwise the selection stays.
+        /// </summary>
+        private void RefreshFilteredScripts()
+        {
+            var selected = Script;
+            FilteredScriptList.Clear();
+            if(ScriptList != null)
+            {
+                foreach(var item in ScriptList.Where(MatchesFilter))
+                {
+                    FilteredScriptList.Add(item);
+                }
+            }
+            var target = selected;
+            if(IsFilterActive && FilteredScriptList.Count > 0 && !FilteredScriptList.Contains(selected))
+            {
+                target = FilteredScriptList[0];
+            }
+            // Clearing the list can make a bound selection drop to null, so the choice is set again.
+            if(!ReferenceEquals(Script, target))
+            {
+                Script = target;
+            }
+        }
+
     }
 }
